When every candidate camera point has its view of the player blocked, the follow camera keeps easing toward the last clear point. Before any clear point has been found, that point is the world origin. Scenes with roofs or dense cover need an opt-in alternative: when nothing is clear, the camera should rise above the player instead. The current behaviour must stay the default.

Each FixedUpdate builds five points. The first is origPos, the last is testPos, which sits relCameraPosMag straight above the player, and three lerped points lie between them. The loop assigns newPos only when viewingPosCheck finds a clear ray. If all five rays are blocked, newPos keeps whatever it held before. The comment above the loop says this, including that the value is Vector3.zero if no point has ever been clear. The camera then keeps easing toward that stale point, which can lie far from the player.

I want an inspector option, fallbackToTopView. When it is set and no candidate is clear, newPos becomes testPos. I pick testPos because it is already the end of the candidate range, so choosing it just extends the existing search to its last point. The top view may still be blocked, for example by a ceiling. Even then it stays tied to the player's current position, which a stale or zero target does not. I leave the option false by default. That way scenes and the test setup that add the component get exactly today's behaviour, and Unity's serialized default matches the field initializer. I considered seeding newPos from startingPos in Start, but that only helps the first frames and changes the default behaviour, so I leave it out.

The loop needs a foundClear flag. It is set alongside newPos just before the break, and after the loop I check it together with the option. The comment about a stale newPos now holds only when the option is off, so I update it. Nothing else in the file changes, and viewingPosCheck and smoothLookAt are untouched.

An example with the default offset: relCameraPosMag is √21 ≈ 4.58. Take a player at (10, 0, 10) where every ray is blocked from the start. Today the camera eases toward (0, 0, 0). With the option on, it eases toward (10, 4.58, 10). If point 2 is the first clear point, both versions pick point 2. A test should cover three things with all candidates blocked: newPos stays put when the option is off, it equals player + up × relCameraPosMag when the option is on, and the result is unchanged whenever some candidate is clear.

@@ -15,6 +15,9 @@
     Vector3 newPos;
     public Transform targetObj;
     public float smooth = 0.1f;
+    // When no candidate point has a clear view of the player, ease toward the point straight
+    // above the player instead of keeping the last clear point. Off by default.
+    public bool fallbackToTopView = false;
 
     public float deltaX, deltaY, deltaZ;
     public bool followBehind;
@@ -93,14 +96,21 @@
             checkPoints[3] = Vector3.Lerp(origPos, testPos, 0.75f);
             checkPoints[4] = testPos;
             // If no candidate is clear, newPos keeps the point chosen on an earlier step
-            // (Vector3.zero before any), and the camera keeps easing toward it.
+            // (Vector3.zero before any), and the camera keeps easing toward it, unless
+            // fallbackToTopView is set, in which case newPos becomes testPos.
+            bool foundClear = false;
             for (int i = 0; i < checkPoints.Length; i++)
             {
                 if (viewingPosCheck(checkPoints[i]))
                 {
                     newPos = checkPoints[i];
+                    foundClear = true;
                     break;
                 }
+            }
+            if (!foundClear && fallbackToTopView)
+            {
+                newPos = testPos;
             }
             // Time.deltaTime inside FixedUpdate is the fixed step, so with smooth 0.1 and a 0.02 s
             // step, each step covers 0.2% of the remaining distance.
